The two compatibility checks on the specification controller answer only yes or no and stop at the first problem, so a user whose model is refused never learns which material, pipe section or piping element is at fault, or how many are. Callers should be able to get, for each check, the complete set of disagreements, each with the model item concerned and a readable explanation. The existing yes/no answers stay as they are, with one exception: a piping element whose names point at a specification or pipe entry that is not loaded should count as incompatible.

Both checks walk the model and leave with a bare false as soon as something disagrees. IsSpecificationCompatible does so for a material whose slot index is too high, for an item index past the end of the slot's list, for a failed IsMaterialRespectedBy or IsSectionRespectedBy, and for piping elements whose material and section do not fit together. IsOutOfSpecificationCompatible does the same for a missing or disagreeing entry. At each of those points the code knows exactly which item fails and why, and then throws that knowledge away.

The metal editor page tests both results negated, so all it can know is that the new model does not fit. If three materials and a section are wrong, the user has to find and fix them blind. What I want is the same set of comparisons, but with their findings available to whoever asks.

The obvious way is a second pair of methods that repeats the loops and fills a list. I reject that, because two copies of these rules would drift apart, and a yes/no answer that contradicts its own explanation is worse than no explanation. There should be one search per check, and both the boolean and the list should come from it.

The next idea is to build the full list and let the boolean test whether it is empty. That is simple, but it changes what the boolean methods do along the way. Today they stop at the first mismatch. Building everything would run every later comparison too, and in the out-of-spec check it would also write names onto sections that are currently never reached after a failure.

So I write each search as an iterator. Every place that returns false now yields a mismatch and continues with the next item, and the early return true for a single slot becomes yield break. The boolean methods ask the sequence for Any(), which pulls at most one result and then stops, so the work up to the first mismatch is the same as now. The list methods simply drain the sequence. System.Linq is already imported, so nothing new is needed there.

A plain string per problem would do for a message box, but an editor may well want to select the offending object, and digging a name back out of a sentence is fragile. I therefore return a small SpecificationMismatch with the model's own object in Item and a sentence in Description. Its constructor takes a format and arguments, which keeps each yield to one statement, and its setters are private because a finding should not be altered afterwards.

Continuing past a failure exposes one weak spot. The element loop goes straight to m_SpecificationLibrary[lMaterialSpecIndex].specification.Pipes[lSectionItemIndex] with no bounds check. Today a bad index on a section in the model's list has already ended the call in the section loop, so the gap rarely matters. Once the search carries on, a section that was just reported comes back through the elements using it, and the list method would fall over instead of giving its answer.

I therefore check the slot and the pipe index in the element loop too, with the same limits the section loop uses: a slot index of Count - 1 or more, or an item index at or past Pipes.Count, is a mismatch. This also touches the boolean method in one narrow case, namely an element whose section or material is not in the model's own lists. There an exception, or a comparison against the last slot, becomes a plain false. That is the right answer, since the entry is not in a loaded specification.

Take m_SpecificationLibrary.Count equal to 4 and a model with two spec-named materials, both in slot 3. Under the present lines the first one satisfies 3 >= 4 - 1 and the method returns false; nothing mentions the second. Under the new lines IsSpecificationCompatible still returns false after the first, while the list holds an entry for each of the two, with the material in Item and slot 3 in the text, followed by whatever the sections and elements contribute.

Now take an element with material and section both in slot 0, where the section's item index is 12 and the slot has 10 pipes, and suppose that section is missing from aModel.Sections. The present lines evaluate Pipes[12], which probably throws an out-of-range exception if Pipes is an ordinary list. The new lines find 12 >= 10, yield one mismatch for that element and go on, so the boolean is false. If the section is in the model's list, the boolean is already false today because of the section loop, and stays so.

One wrong section can now appear several times in the list: once for itself and once for each element that uses it. I leave that in on purpose. The entries carry different items, and knowing which elements depend on a bad section is useful when deciding what to change. To make them distinguishable in text I count positions in aModel.Elements from 1, because I see no name on an element here that I can rely on. The count covers all elements, not only the piping ones, so that it matches the place in the model's list.

The out-of-spec search keeps its side effect of naming unnamed sections on the model itself. The lookup goes through GetPipeByID with that name, so taking it out would change results. The difference is reach: the boolean check still names only the sections it gets to before its first mismatch, while the list names all of them. I say so in the method's summary and in the comment beside the assignment, because that comment speaks of a false return that no longer stands in that loop.

The signatures of both boolean methods stay unchanged, so the editor page compiles and behaves as before. Showing the descriptions there is a separate step in that page. The sentences are in English and unlocalised; whether the application has a translation mechanism they should pass through still has to be checked.

Tests should pin down that the boolean is false exactly when the list is non-empty, for both checks, and that a single loaded slot gives an empty list. They should cover a model with several bad materials yielding one entry each in model order, and an element with an out-of-range pipe index giving false instead of an exception. For the out-of-spec check, a model with an unknown section followed by an unnamed one should leave the second unnamed after the boolean call and named after the list call.

@@ -7,6 +7,8 @@
  * empty-named pipe sections numeric names before the lookup, so they change the sections they
  * inspect. Each import method is gated by a MethodDispatcher.DeleteEvent call and ends by saving
  * the library it filled; the material import saves only when something changed.
+ * Each of the two checks can also list every mismatch in the model; the yes/no answer and the list
+ * come from the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 
 namespace Obdanix.MetaPiping.Specification
 {
+    /// <summary>
+    /// One disagreement between a model and the loaded specifications or the out-of-spec
+    /// libraries.
+    /// </summary>
+    public class SpecificationMismatch
+    {
+        internal SpecificationMismatch(object aItem, String aFormat, params object[] aArguments)
+        {
+            Item = aItem;
+            Description = String.Format(aFormat, aArguments);
+        }
+
+        /// <summary>
+        /// The model's own Material, PipeSection or Piping object that fails.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// A sentence that identifies the item and says what is wrong with it.
+        /// </summary>
+        public String Description { get; private set; }
+    }
+
     public partial class SpecController
     {
         /// <summary>
@@ -25,13 +50,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSpecificationCompatible(Model aModel)
+        {
+            // The search is lazy, so it ends at the first mismatch.
+            return !FindSpecificationMismatches(aModel).Any();
+        }
+
+        /// <summary>
+        /// Lists every material, section and piping element that IsSpecificationCompatible would
+        /// reject, in that order. The list is empty when the model is compatible.
+        /// </summary>
+        public List<SpecificationMismatch> GetSpecificationMismatches(Model aModel)
+        {
+            return new List<SpecificationMismatch>(FindSpecificationMismatches(aModel));
+        }
+
+        /// <summary>
+        /// Yields the mismatches with the loaded specifications one by one. Each item gives at most
+        /// one mismatch, for the first rule it breaks.
+        /// </summary>
+        private IEnumerable<SpecificationMismatch> FindSpecificationMismatches(Model aModel)
         {
             int lSpecificationIndex, lItemIndex;
 
             // With a single slot there are no spec slots to check against (the loops below reject
             // any index of Count - 1 or more), so every model passes.
             if (m_SpecificationLibrary.Count == 1) {
-                return true;
+                yield break;
             }
 
             // Each spec-named material is checked against the material at its item index in its
@@ -46,15 +90,23 @@
                 }
                 SplitSpecificationItemId(lMaterial.Name, out lSpecificationIndex, out lItemIndex);
                 if (lSpecificationIndex >= m_SpecificationLibrary.Count - 1) {
-                    return false;
+                    yield return new SpecificationMismatch(lMaterial,
+                        "Material '{0}' refers to specification slot {1}, which is not loaded.",
+                        lMaterial.Name, lSpecificationIndex);
+                    continue;
                 }
                 // An item index past the end of the slot's material list fails here, before the
                 // list is indexed.
                 if (lItemIndex >= m_SpecificationLibrary[lSpecificationIndex].materialLibrary.Materials.Count) {
-                    return false;
+                    yield return new SpecificationMismatch(lMaterial,
+                        "Material '{0}' refers to item {1}, which is not in the material library of specification slot {2}.",
+                        lMaterial.Name, lItemIndex, lSpecificationIndex);
+                    continue;
                 }
                 if (!m_SpecificationLibrary[lSpecificationIndex].materialLibrary.Materials[lItemIndex].IsMaterialRespectedBy(lMaterial, aModel)) {
-                    return false;
+                    yield return new SpecificationMismatch(lMaterial,
+                        "Material '{0}' does not agree with its entry in specification slot {1}.",
+                        lMaterial.Name, lSpecificationIndex);
                 }
             }
 
@@ -70,17 +122,28 @@
                 }
                 SplitSpecificationItemId(lPipeSection.Name, out lSpecificationIndex, out lItemIndex);
                 if (lSpecificationIndex >= m_SpecificationLibrary.Count - 1) {
-                    return false;
+                    yield return new SpecificationMismatch(lPipeSection,
+                        "Section '{0}' refers to specification slot {1}, which is not loaded.",
+                        lPipeSection.Name, lSpecificationIndex);
+                    continue;
                 }
                 if (lItemIndex >= m_SpecificationLibrary[lSpecificationIndex].specification.Pipes.Count) {
-                    return false;
+                    yield return new SpecificationMismatch(lPipeSection,
+                        "Section '{0}' refers to pipe {1}, which is not in specification slot {2}.",
+                        lPipeSection.Name, lItemIndex, lSpecificationIndex);
+                    continue;
                 }
                 if (!m_SpecificationLibrary[lSpecificationIndex].specification.Pipes[lItemIndex].IsSectionRespectedBy(lPipeSection, aModel, m_SpecificationLibrary[lSpecificationIndex].pipingLibrary, m_SpecificationLibrary[lSpecificationIndex].materialLibrary)) {
-                    return false;
-                }
-            }
-
+                    yield return new SpecificationMismatch(lPipeSection,
+                        "Section '{0}' does not agree with its pipe in specification slot {1}.",
+                        lPipeSection.Name, lSpecificationIndex);
+                }
+            }
+
+            // Position in the model's element list, counted from 1 over all elements.
+            int lElementPosition = 0;
             foreach (Element element in aModel.Elements) {
+                lElementPosition++;
                 Piping lPipingSpec = element as Piping;
                 if (lPipingSpec == null) {
                     continue;
@@ -96,19 +159,38 @@
                 }
                 // A spec material paired with a non-spec section, or the reverse, fails at once.
                 if (lMaterialInSpec != lSectionInSpec) {
-                    return false;
+                    yield return new SpecificationMismatch(lPipingSpec,
+                        "Piping element {0} pairs material '{1}' with section '{2}', but only one of them comes from a specification.",
+                        lElementPosition, lPipingSpec.Material.Name, lOriginalSection.Name);
+                    continue;
                 }
                 int lMaterialSpecIndex, lMaterialItemIndex, lSectionSpecIndex, lSectionItemIndex;
                 SplitSpecificationItemId(lPipingSpec.Material.Name, out lMaterialSpecIndex, out lMaterialItemIndex);
                 SplitSpecificationItemId(lOriginalSection.Name, out lSectionSpecIndex, out lSectionItemIndex);
-                // Both names must point at the same specification slot, and the pipe entry picked
-                // by the section's second index must name this element's material. The material and
-                // section loops above check their indices against m_SpecificationLibrary; this path does not.
-                if ((lSectionSpecIndex != lMaterialSpecIndex) || (m_SpecificationLibrary[lMaterialSpecIndex].specification.Pipes[lSectionItemIndex].Material != lPipingSpec.Material.Description)) {
-                    return false;
-                }
-            }
-            return true;
+                // Both names must point at the same specification slot.
+                if (lSectionSpecIndex != lMaterialSpecIndex) {
+                    yield return new SpecificationMismatch(lPipingSpec,
+                        "Piping element {0} takes its material from specification slot {1} but its section from slot {2}.",
+                        lElementPosition, lMaterialSpecIndex, lSectionSpecIndex);
+                    continue;
+                }
+                // The search goes on after the loops above report a bad index, so the indices are
+                // checked again before the pipe entry is read.
+                if ((lSectionSpecIndex >= m_SpecificationLibrary.Count - 1)
+                    || (lSectionItemIndex >= m_SpecificationLibrary[lSectionSpecIndex].specification.Pipes.Count)) {
+                    yield return new SpecificationMismatch(lPipingSpec,
+                        "Piping element {0} uses section '{1}', which is not in a loaded specification.",
+                        lElementPosition, lOriginalSection.Name);
+                    continue;
+                }
+                // The pipe entry picked by the section's second index must name this element's
+                // material.
+                if (m_SpecificationLibrary[lMaterialSpecIndex].specification.Pipes[lSectionItemIndex].Material != lPipingSpec.Material.Description) {
+                    yield return new SpecificationMismatch(lPipingSpec,
+                        "Piping element {0} has material '{1}', which is not the one specified for section '{2}'.",
+                        lElementPosition, lPipingSpec.Material.Description, lOriginalSection.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +199,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsOutOfSpecificationCompatible(Model aModel)
+        {
+            // The search is lazy, so it ends at the first mismatch.
+            return !FindOutOfSpecificationMismatches(aModel).Any();
+        }
+
+        /// <summary>
+        /// Lists every material and pipe section that IsOutOfSpecificationCompatible would reject,
+        /// in that order. All empty-named pipe sections of the model get numeric names.
+        /// </summary>
+        public List<SpecificationMismatch> GetOutOfSpecificationMismatches(Model aModel)
+        {
+            return new List<SpecificationMismatch>(FindOutOfSpecificationMismatches(aModel));
+        }
+
+        /// <summary>
+        /// Yields the mismatches with the out-of-spec libraries one by one, naming empty-named
+        /// pipe sections as it reaches them.
+        /// </summary>
+        private IEnumerable<SpecificationMismatch> FindOutOfSpecificationMismatches(Model aModel)
         {
             int i;
 
@@ -128,10 +229,13 @@
                 // the whole check.
                 MaterialModel lOutofSpecMaterial = outofspecMaterialLibrary.GetMaterialByDenomination(lMaterial.Name);
                 if (lOutofSpecMaterial == null) {
-                    return false;
+                    yield return new SpecificationMismatch(lMaterial,
+                        "Material '{0}' is not in the out-of-spec material library.", lMaterial.Name);
+                    continue;
                 }
                 if (!lOutofSpecMaterial.IsMaterialRespectedBy(lMaterial, aModel)) {
-                    return false;
+                    yield return new SpecificationMismatch(lMaterial,
+                        "Material '{0}' does not agree with its entry in the out-of-spec material library.", lMaterial.Name);
                 }
             }
 
@@ -161,8 +265,9 @@
                 if (artificalSection == null) {
                     continue;
                 }
-                // Empty names are replaced on the model's own sections. Sections reached before a
-                // false return keep their new numeric names after the call.
+                // Empty names are replaced on the model's own sections and stay after the call. The
+                // yes/no check names only the sections up to its first mismatch; the full list
+                // names them all.
                 if (artificalSection.Name == "") {
                     i++;
                     artificalSection.Name = i.ToString();
@@ -174,14 +279,15 @@
                 // fails.
                 SpecificationPipe lSpecPipe = outofspecSpecification.GetPipeByID(artificalSection.Name);
                 if (lSpecPipe == null) {
-                    return false;
+                    yield return new SpecificationMismatch(artificalSection,
+                        "Section '{0}' is not in the out-of-spec specification.", artificalSection.Name);
+                    continue;
                 }
                 if (!lSpecPipe.IsSectionRespectedBy(artificalSection, aModel, outofspecPipingLibrary, outofspecMaterialLibrary)) {
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return new SpecificationMismatch(artificalSection,
+                        "Section '{0}' does not agree with its pipe in the out-of-spec specification.", artificalSection.Name);
+                }
+            }
         }
 
         /// <summary>
